Objects rocked by rotation curves do not hold their pose. Every physics step adds the curve value as a further turn, so a simple back-and-forth curve slowly spins the object away, the swing size depends on the physics step length, and disabling it mid-swing leaves it tilted for good.

We want an opt-in setting under which the curves are read as angles in degrees from the object's own starting orientation, with or without the centred pivot. In that mode, disabling the object should return it to its starting pose. Objects that leave the setting off must animate exactly as they do today.

The component reads up to three curves and turns the object by whatever they say on each physics step. The scaled values go into a vector, and that vector is handed to transform.Rotate, or to RotateAround when there is a pivot child. Both calls turn the object further from wherever it is now. So the curve value is never a pose; it is a turn per step, which the header comment describes as an angular speed.

That is fine for a spinner but awkward for a rocker. Take an x curve that rises linearly from 0 to 1 over one second, with ping-pong after its last key and a scaler of 1. The wrap period is 2 seconds. With a step of 0.02 s there are 100 steps per cycle, and their values add up to about 50. An author who draws a there-and-back curve gets an object that turns about 50 degrees every two seconds and never comes back.

The step length leaks in too. Nothing multiplies the value by Time.deltaTime; only phase uses it. With a step of 0.01 s the same curve is sampled 200 times per cycle and the sum is about 100 degrees. Changing the physics rate therefore changes how far every object turns, even though the curve and the scaler are the same.

A careful author can balance the curve so that it sums to zero: from 1 down to -1 over one second, then ping-pong. Over a full cycle that works out. But OnEnable sets phase back to 0 and leaves the orientation alone. If the object is switched off after half a second, it has turned about 12 degrees. The next enable starts the curve from its beginning on top of those 12 degrees, and an interruption at the same point adds another 12. The balance only holds when nobody interrupts it.

The direct cure is to let the curve value be the pose: the starting orientation combined with the curve's angles. The first example then goes from 0 to 1 degree and back, and at one second it sits at 1 degree whatever the step length is. With a scaler of 10 it reaches 10 degrees. No sum is kept, so there is nothing to drift.

I considered multiplying the value by the step time instead. That would remove the dependence on step length, but it would change how every existing object moves, and it would still leave an integrated angle that keeps whatever offset an interruption gives it. Existing curves are probably tuned against the present speeds, so the meaning of the curves has to be a choice per object. The choice is a public bool, curvesAreAngles, which is false unless someone sets it, and the old path keeps the same Rotate and RotateAround calls with the same numbers.

The class already stores a startRotation in Start as world Euler angles, in a Vector3. For this job I want a Quaternion in the parent's space. If the parent turns, an object held to a world orientation would refuse to turn with it, while one held to a local orientation follows. Keeping a Quaternion also avoids a round trip through Euler angles.

When to take that orientation matters more than it seems. One scene adds this component to a lamp from code, and Unity runs OnEnable inside AddComponent, before the caller has set any field or finished placing the object. Start runs only once in the component's life, so an object that is reused with a new orientation would be pulled back to its first one. I take it at the first animated step after each enable instead, guarded by startTaken. By then whoever enabled the object has normally placed it.

That only works if the object is not already tilted when the orientation is taken. So OnDisable puts it back to the starting orientation and clears the flag. Without this, a lamp switched off at 10 degrees would treat those 10 degrees as its new rest, which is the same creeping error in another form. OnDisable touches the transform only when the mode is on and a start has been taken, so objects on the old path are left where they are, as now.

The pivot needs care because turning about another point also moves the object. Storing a start position would work for a still object but would fight anything else that moves it. The pivot child makes that unnecessary: I read its world position, set the local rotation, then shift the object by however far the child moved. The pivot stays put, and movement from elsewhere is kept. The same helper serves the restore in OnDisable, so the object goes back about the same point. Without a pivot only the rotation is written and the position is never touched.

The axes differ slightly between the two pivot paths. RotateAround takes its axis in world space, so (3, 0, 4) turns about a world axis. In the angle mode the angles apply in the object's own starting axes, with a pivot or without, so the pivot decides only which point stays still. I think that is the easier rule for someone drawing a swing, but it deserves a comment beside the RotateAround call, because someone comparing the two will otherwise wonder.

The sampling itself stays common to both modes. The three axis blocks repeat the same wrap, evaluate and scale sequence, and they also store the wrapped time in phases, which has no purpose beyond the very next line. I move the reading into one method that returns the scaled vector, with zero for an axis that does not animate, and let the two ways of applying it follow. For the old path the arithmetic is the same: Repeat by the axis period, Evaluate, times the scaler.

One property of the wrap becomes more visible. The period is twice the last key's time, and the second half follows the post-wrap mode. A curve from 0 to 1 that clamps will hold 1 and then return to 0 at once. As a speed that is a change of pace; as an angle it is a jump. I could force ping-pong in the new mode, but that would override what the author set on the curve, so I leave the sampling alone and say in the comment what a curve needs in order to join up. A curve whose first value is not zero likewise moves the object on its first step, which is correct for an angle.

A test should pin the new mode with the linear ping-pong curve: after many cycles the orientation stays within 0 to 1 degree of the start, and two step lengths agree at the same phase. With the centred pivot, the pivot's world position should not move beyond rounding. Disabling mid-swing should give back the starting orientation, and re-enabling after turning the object by hand should measure from the new one. A last case should leave the setting off and check that each step still adds its turn and that disabling changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Rocks an object each physics step using rotation values read from up to three animation curves,
  * one per axis, scaled by RotationScaler. Time accumulates from enable and wraps separately per
- * axis. Each step's curve value is applied as an extra rotation on top of the current one, so the
- * curves act as angular speeds. The object animates only while the game is playing and, with
- * useOptimalization, only near the camera mover.
+ * axis. By default each step's curve value is applied as an extra rotation on top of the current
+ * one, so the curves act as angular speeds. With curvesAreAngles the values are degrees away from
+ * the orientation the object has when its animation begins, so the swing never drifts. The object
+ * animates only while the game is playing and, with useOptimalization, only near the camera mover.
  */
 using UnityEngine;
 
@@ -15,11 +16,14 @@
     public AnimationCurve ZrotationCurve;
     public Vector3 RotationScaler;
     public bool centerPivot;
+    [Tooltip("Read the curves as angles in degrees from the starting orientation, instead of as turns added every physics step.")]
+    public bool curvesAreAngles;
 
     private Transform rotationPoint;
     private Transform playerPosition;
-    private Vector3 startRotation;
-    private Vector3 phases;
+    // Local orientation that curve angles are measured from; meaningful only while startTaken.
+    private Quaternion startRotation;
+    private bool startTaken;
     private Vector3 lastKeyTime;
     private float phase;
     private bool xRotation;
@@ -35,15 +39,14 @@
         maxAngleFromPlayer = 35f;
         horizontDistance = 1000f;
 
-        startRotation = transform.rotation.eulerAngles;
-
         if (XrotationCurve.length > 0)
         {
             // An axis animates only if its curve has keys and its scaler is non-zero.
             xRotation = RotationScaler.x != 0;
             // The wrap period is twice the last key's time. For example, a curve ending at 1 s
             // repeats every 2 s, and between 1 s and 2 s Evaluate follows the curve's post-wrap
-            // mode.
+            // mode. When the curves are angles, a curve has to join up with its own start at the
+            // wrap (ping-pong, or equal first and last values), or the object jumps there.
             lastKeyTime.x = XrotationCurve.keys[XrotationCurve.length - 1].time * 2;
         }
 
@@ -59,8 +62,8 @@
             lastKeyTime.z = ZrotationCurve.keys[ZrotationCurve.length - 1].time * 2;
         }
 
-        // An empty child placed at the mesh bounds centre becomes the pivot for RotateAround;
-        // without one, the object turns about its own pivot.
+        // An empty child placed at the mesh bounds centre marks the point the object turns about,
+        // whether the curves are speeds or angles; without one, it turns about its own pivot.
         if (centerPivot)
         {
             Vector3 center = GetComponent<MeshRenderer>().bounds.center;
@@ -102,41 +105,80 @@
     {
         phase += Time.deltaTime;
 
-        float xRot = 0;
-        float yRot = 0;
-        float zRot = 0;
+        Vector3 rotation = ReadCurves();
+
+        if (curvesAreAngles)
+        {
+            TurnTo(rotation);
+        }
+        else
+        {
+            TurnBy(rotation);
+        }
+    }
+
+    // Scaled curve values at the current phase; an axis that does not animate gives 0.
+    private Vector3 ReadCurves()
+    {
+        Vector3 values = Vector3.zero;
         if (xRotation)
         {
-            phases.x = Mathf.Repeat(phase, lastKeyTime.x);
-            xRot = XrotationCurve.Evaluate(phases.x);
-            xRot *= RotationScaler.x;
-
+            values.x = XrotationCurve.Evaluate(Mathf.Repeat(phase, lastKeyTime.x)) * RotationScaler.x;
         }
         if (yRotation)
         {
-            phases.y = Mathf.Repeat(phase, lastKeyTime.y);
-            yRot = YrotationCurve.Evaluate(phases.y);
-            yRot *= RotationScaler.y;
-
+            values.y = YrotationCurve.Evaluate(Mathf.Repeat(phase, lastKeyTime.y)) * RotationScaler.y;
         }
         if (zRotation)
         {
-            phases.z = Mathf.Repeat(phase, lastKeyTime.z);
-            zRot = ZrotationCurve.Evaluate(phases.z);
-            zRot *= RotationScaler.z;
-
-        }
-
-        Vector3 rotation = new Vector3(xRot, yRot, zRot);
-
+            values.z = ZrotationCurve.Evaluate(Mathf.Repeat(phase, lastKeyTime.z)) * RotationScaler.z;
+        }
+
+        return values;
+    }
+
+    // Poses the object at the given angles from its starting orientation.
+    private void TurnTo(Vector3 angles)
+    {
+        if (!startTaken)
+        {
+            // Taken at the first animated step after each enable, so that whoever enabled the
+            // object has had the chance to place it.
+            startRotation = transform.localRotation;
+            startTaken = true;
+        }
+
+        SetLocalRotation(startRotation * Quaternion.Euler(angles));
+    }
+
+    private void SetLocalRotation(Quaternion localRotation)
+    {
         if (rotationPoint == null)
         {
+            transform.localRotation = localRotation;
+        }
+        else
+        {
+            // The pivot is a child and moves with the turn; shifting the object by as much puts
+            // the pivot back where it was.
+            Vector3 pivot = rotationPoint.position;
+            transform.localRotation = localRotation;
+            transform.position += pivot - rotationPoint.position;
+        }
+    }
+
+    // Turns the object further from its current orientation.
+    private void TurnBy(Vector3 rotation)
+    {
+        if (rotationPoint == null)
+        {
             transform.Rotate(rotation);
         }
         else
         {
             // Around the pivot the three angles become one turn about their combined axis, by the
-            // vector's length; e.g. (3, 0, 4) turns 5 degrees about (0.6, 0, 0.8).
+            // vector's length; e.g. (3, 0, 4) turns 5 degrees about (0.6, 0, 0.8). That axis is in
+            // world space, while TurnTo always uses the object's own starting axes.
             transform.RotateAround(rotationPoint.position, rotation.normalized, rotation.magnitude);
         }
     }
@@ -147,4 +189,15 @@
         phase = 0;
     }
 
+    void OnDisable()
+    {
+        // Back to the starting orientation, so that the next enable does not take a half-swung
+        // pose as its new start.
+        if (curvesAreAngles && startTaken)
+        {
+            SetLocalRotation(startRotation);
+        }
+        startTaken = false;
+    }
+
 }
